Interstitials are meant to be spaced out, but the spacing only holds while the player stays put. Opening the city map or main map drops the pending check and examines the queue at once, so a player who moves between menus can get one dialog right after another.

We want an adjustable minimum time between a dialog closing and the next ordinary one, off by default. Maintenance, GameUpdate and Broadcast ignore it, and dialogs hidden before showing do not start it. An entry held back should appear promptly once the time is up, without blocking important ones behind it.

When an interstitial is hidden, OnInterstitialViewed records the view, removes the entry from interstitialQueue and calls CheckForInterstitial, which waits on checkFrequencyWait before the next pass. The comment there says this spaces interstitials at least checkFrequencyTime apart, 30 seconds at the default. That is true only if nothing else starts a pass in the meantime.

A menu push does exactly that. OnPush calls StopCoroutines and then ProcessInterstitialQueue, and its own comment says that the pending 30-second check is dropped and the queue is examined straight away. Nothing in a pass asks how long ago the last dialog closed, so the spacing is a side effect of a timer that the player cancels by navigating.

Take a dialog that closes at Time.time 100, with an ordinary entry left in the queue that fits the city map. The next check is due at about 130. If the player opens the city map at 105, that check is cancelled, the entry qualifies in the new pass, and its dialog is due after displayDelayTime, at about 105.5 with the default. Five and a half seconds separate the two dialogs instead of thirty.

I could make OnPush leave a pending check alone, but that changes behaviour for everyone: a menu opened late in the wait would no longer trigger an immediate look at the queue, and important notices would be delayed along with the rest. The push itself is useful. What is missing is a memory of when the last dialog closed, and the pass is the right place to consult it, because pushes, checks and retries all go through ProcessInterstitialQueue.

So I add a serialized minimumGapTime with a default of 0, and a nullable lastViewedTime. GetRemainingGap returns 0 when the gap is zero or negative, or when nothing has been viewed yet; otherwise it returns what is left of the gap, never below 0. With the default, remainingGap is always 0, no entry is held, and a pass picks and schedules as it does today.

Inside the loop I put the test after the existing condition on definition, menu and FTUE, not into it. That lets me tell an entry that only the gap holds back from one that would not qualify anyway. A held entry sets heldByGap and the loop continues, so an important entry further down the queue is still reached. Stopping at the first held entry would let an ordinary event dialog block a Maintenance notice, which is the wrong way round.

For the exemption I reuse isImportantInterstitial, the local the loop already has, so that Maintenance, GameUpdate and Broadcast get the same special treatment here as for FTUE. A second list of types would only invite the two to drift apart. An important dialog does start the gap once it has been shown, since from the player's side it is an interruption like any other.

Holding entries back raises the question of when to look again. If a pass that holds something simply fell through to CheckForInterstitial, the entry would wait a full checkFrequencyTime from the push, which may be well past the end of the gap. So when something is held and remainingGap is shorter than checkFrequencyTime, the next pass is scheduled for the end of the gap. When the remainder is longer, the normal check stays, because an important entry may join the queue before then.

With minimumGapTime at 20 and the same example, the push at 105 gives a remaining gap of 15. The ordinary entry is held, 15 is below 30, and the next pass runs at about 120, with the dialog following after the display delay. With minimumGapTime at 60 and a push at 110, the remainder is 50, so the normal check runs at about 140; then 20 is left, and the pass after that comes at about 160.

To schedule the shorter wait I let CheckForInterstitial accept a WaitForSeconds and keep the form without arguments for the usual case. Both store their handle in checkFrequencyCoroutine, the handle this wait already uses. A fourth coroutine field would need its own line in the stopping code and could leave two chains running if someone forgot it. The gap wait allocates a new WaitForSeconds, which is fine for something that happens at most once per pass.

I measure with Time.time because WaitForSeconds also runs on scaled time. With real time, a paused game could let the gap run out while the coroutines stand still, and the two would disagree about when the next pass is due. If rounding leaves a sliver of the gap when the coroutine resumes, the pass holds the entry once more and waits that sliver, so nothing is lost.

The time is stamped in OnInterstitialViewed, but only when currentInterstitialDialogData is not null. The recording call just above already treats a null there as zero displayed seconds, which is the case of a dialog hidden before it showed. The player saw nothing, so there is nothing to space away from. The view is still recorded and the entry still removed as now.

Two comments need attention. The one in OnInterstitialViewed claims a spacing that a push breaks, so I reword it to say what the wait does and where the firm limit lives. The summary on ProcessInterstitialQueue must mention the held case and the earlier pass. Unlike the delay, check and retry times, the new setting is read on each pass, and I say so beside the field, since someone tuning it in the inspector would otherwise expect to have to re-enable the component. The class is also referred to by type alongside FTUEManager in a scene list; its name and base type do not change, so that reference is unaffected.

A test should pin down five things: with the gap at 0, a push soon after a close still shows the next ordinary entry after the display delay; with the gap at 20, the same push shows nothing until the gap ends and then shows it without another full check period; a Broadcast queued behind a held ordinary entry is shown at once; a dialog hidden without showing leaves the gap unstarted; and a second push during the gap leaves only one pending pass. These probably need play mode, as the waits are coroutines and the queue comes from InterstitialState.

@@ -59,6 +59,20 @@
     private WaitForSeconds displayRetryWait;
 
     /// <summary>
+    /// Unlike the delay, check and retry times, this one is read on every pass, so a change takes
+    /// effect without re-enabling the component. Zero or less turns the gap off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between an interstitial closing and the next ordinary one, even when a menu is reopened. Zero turns this off")]
+    private float minimumGapTime = 0f;
+
+    /// <summary>
+    /// Time.time when the last interstitial that was really shown closed; null until there is one.
+    /// Scaled time is used because WaitForSeconds runs on it too.
+    /// </summary>
+    private float? lastViewedTime;
+
+    /// <summary>
     /// Handles are kept so StopCoroutines can cancel a pending wait; a handle stays set after its
     /// coroutine has finished.
     /// </summary>
@@ -173,7 +187,8 @@
         if (inInterstitialMenu && CheckForInterstitialMenu())
         {
             // A push restarts from scratch: a pending 30-second check (at the default) is dropped,
-            // and the queue is examined straight away.
+            // and the queue is examined straight away. Only minimumGapTime, when set, still keeps
+            // ordinary entries back after a recent dialog.
             StopCoroutines();
             ProcessInterstitialQueue();
         }
@@ -201,9 +216,23 @@
     }
 
     /// <summary>
+    /// Seconds left before an ordinary interstitial may follow the last one shown; 0 when the gap
+    /// is over, turned off, or nothing has been shown yet.
+    /// </summary>
+    private float GetRemainingGap()
+    {
+        if (minimumGapTime <= 0f || !lastViewedTime.HasValue)
+            return 0f;
+
+        return Mathf.Max(0f, lastViewedTime.Value + minimumGapTime - Time.time);
+    }
+
+    /// <summary>
     /// With no dialog open, a pass shows the first qualifying entry after displayDelayTime, or
     /// schedules another pass after checkFrequencyTime. With a dialog open, it retries after
-    /// displayRetryTime. At the defaults that is 0.5 s, 30 s and 5 s.
+    /// displayRetryTime. At the defaults that is 0.5 s, 30 s and 5 s. Ordinary entries are passed
+    /// over until minimumGapTime has gone by since the last dialog closed; if that moment comes
+    /// before the next check would, the next pass runs then instead.
     /// </summary>
     private void ProcessInterstitialQueue()
     {
@@ -213,6 +242,10 @@
         if (DialogSystem.Instance.Empty)
         {
             bool displayedInterstitial = false;
+            // Read once, so that every entry in this pass is judged against the same moment.
+            var remainingGap = GetRemainingGap();
+            // True when at least one entry would have been shown but for the gap.
+            var heldByGap = false;
             // Interstitial manager loaded before FTUE manager. This happens when loading a save where the player was in the middle of the FTUE.
             if (FTUEManager.Instance == null || FTUEManager.Instance.Phase.Value == FTUEPhaseTypes.None)
                 RetryProcessing();
@@ -238,6 +271,15 @@
 
                 if (!ReferenceEquals(definition, null) && inCorrectMenu && !inFTUE)
                 {
+                    // Maintenance, GameUpdate and Broadcast ignore the gap as well. A held entry
+                    // keeps its place in the queue, and the search goes on because an important
+                    // entry may stand behind it.
+                    if (remainingGap > 0f && !isImportantInterstitial)
+                    {
+                        heldByGap = true;
+                        continue;
+                    }
+
                     // This local shadows the field of the same name; the field is assigned only
                     // when the delayed display coroutine runs.
                     var currentInterstitial = new DefinedInterstitial(interstitial, definition);
@@ -246,9 +288,15 @@
                     break;
                 }
             }
-            // When nothing qualified, the next pass comes after checkFrequencyTime.
+            // When nothing was shown, the next pass comes after checkFrequencyTime, or at the end
+            // of the gap when an entry is waiting for it and that is sooner.
             if (!displayedInterstitial)
-                CheckForInterstitial();
+            {
+                if (heldByGap && remainingGap < checkFrequencyTime)
+                    CheckForInterstitial(new WaitForSeconds(remainingGap));
+                else
+                    CheckForInterstitial();
+            }
         }
         else
             RetryProcessing();
@@ -268,12 +316,21 @@
 
     private void CheckForInterstitial()
     {
-        checkFrequencyCoroutine = StartCoroutine(CheckForInterstitialCoroutine());
-    }
-
-    private IEnumerator CheckForInterstitialCoroutine()
-    {
-        yield return checkFrequencyWait;
+        CheckForInterstitial(checkFrequencyWait);
+    }
+
+    /// <summary>
+    /// Schedules the next pass after the given wait. Every check shares one handle, whatever its
+    /// length, so StopCoroutines cancels it like any other.
+    /// </summary>
+    private void CheckForInterstitial(WaitForSeconds wait)
+    {
+        checkFrequencyCoroutine = StartCoroutine(CheckForInterstitialCoroutine(wait));
+    }
+
+    private IEnumerator CheckForInterstitialCoroutine(WaitForSeconds wait)
+    {
+        yield return wait;
         ProcessInterstitialQueue();
     }
 
@@ -437,12 +494,16 @@
     private void OnInterstitialViewed()
     {
         InterstitialState.Instance.RecordInterstitialView(currentInterstitial.interstitial.Id, currentInterstitialDialogData != null ? (int)currentInterstitialDialogData.DisplayedTime : 0, true);
+        // A dialog that was hidden before it showed did not interrupt the player, so it does not
+        // start the gap.
+        if (currentInterstitialDialogData != null)
+            lastViewedTime = Time.time;
         // Remove takes out the first entry equal to the viewed interstitial, so it is not offered
         // again by this list.
         interstitialQueue.Remove(currentInterstitial.interstitial);
         currentInterstitial = null;
-        // The next pass waits checkFrequencyTime rather than starting at once, so interstitials
-        // are spaced at least that far apart (30 s at the default).
+        // The next pass waits checkFrequencyTime (30 s at the default) rather than starting at
+        // once. A menu push can cut this wait short; minimumGapTime is what holds regardless.
         CheckForInterstitial();
     }
 
